Positioning a cash flow line item in the hierarchy means setting its parent number and its level separately, and nothing keeps the two in agreement. Setting only the parent leaves the old level in place, so the item contradicts its own parent.

We want to position an item directly below another item, or next to one under the same parent, in one step that gives matching parent and level values. Placements that are plainly impossible, such as an item below itself, should be refused with the item unchanged. The drawer, the existing properties and the XML stay as they are.

The class holds a cash flow line item, and its place in the hierarchy is spread over two plain long values, ParentArticle and Level. Each setter records its own property name through RegisterChangedField and stores what it is given, without checking it. The comment on the private fields admits the consequence: nothing verifies that the parent exists or that Level agrees with the parent's level. So every caller that positions an item has to know the relation between the two numbers and apply it by hand.

The cause is that the two values describe one fact but can only be set one at a time. Take a parent with LineItemID 12 and Level 2, and a new item to go below it. Today a caller who writes ParentArticle = 12 and stops there has an item with ParentArticle 12 and Level 0, because Level is a long nobody has touched. That item claims a parent on level 2 while sitting on level 0 itself, and nothing in the class objects.

With PlaceUnder the same caller passes the parent and gets ParentArticle 12 and Level 3. Both numbers come from the same object in the same call, so they cannot drift apart at that moment. The method assigns through the public properties and not through the private fields, which means ParentArticle and Level are both recorded as changed, just as if the caller had set them one after the other.

I considered making the ParentArticle setter adjust Level on its own. It does not work: the setter receives only a number, and the parent's level cannot be derived from that. It would also be wrong for loading, since XmlSerializer goes through the setters and would then see one element alter another depending on their order. Checking inside the setters fails for a similar reason, because a half-loaded item is legitimately inconsistent for a moment. An explicit method that takes the other item avoids both problems.

Below a parent is not the only useful position. An item may also have to go back to the top, and I do not want to hard-code which parent number and level a top item carries, because nothing in the class states it. PlaceBeside solves this by copying ParentArticle and Level from an item that is already in the wanted position. If a top item has ParentArticle 0 and Level 1, then an item at 12 and 3 placed beside it ends at 0 and 1. If the real convention differs, the copy still follows it.

For PlaceUnder I do rely on one convention, namely that a child sits exactly one level deeper than its parent and that deeper means a higher number. The field comment speaks of Level agreeing with the parent's level, and one step per generation is the natural reading, but it is still worth confirming against real line items. Should it prove different, only the single assignment to Level in PlaceUnder and the comments that describe it need to change.

Some placements can be refused with what the two objects already know. A null argument raises ArgumentNullException. A parent whose LineItemID is 0 has no number yet, so pointing ParentArticle at it would say nothing, and that is an ArgumentException. The same goes for a parent whose LineItemID equals that of the item itself: item 15 below item 15 is nonsense, whether it is the same instance or a second copy of it.

The next refusal is the direct loop. If item 20 already has ParentArticle 15, then placing item 15 below item 20 would make each the parent of the other. Placing item 15 beside item 20 is just as bad, since it would copy 15 into its own ParentArticle. Both methods therefore ask the same small private question, IsParentOf, and throw when the answer is yes. Longer loops through several generations cannot be detected from two items, and the comment on PlaceUnder says so.

The value 0 needs care in that question. A new item has LineItemID 0, and an item whose parent was never set has ParentArticle 0. A bare comparison would call the new item the parent of the other one and refuse the most ordinary case there is, a fresh item below or beside a top one. So IsParentOf answers no whenever the item's own LineItemID is 0. The order of the checks in PlaceUnder matters in the same way: two unnumbered items are reported as a parent without a number, not as an item below itself.

All checks run before the first assignment. A refused call leaves ParentArticle and Level as they were and records no change, so a caller can catch the exception and carry on with the same object. Placing an item beside itself is harmless: it stores the values it already has, and records both names like any other assignment. I see no reason to forbid that.

Drawer stays out of it. It is the third plain number next to the other two, but nothing states how it relates to a parent, and guessing would silently overwrite a value the caller may have chosen. The property comment now says that placement leaves it alone. Items below the moved one are also untouched, because an item holds no references to its children; whoever moves a whole branch has to place the children again, from the top down.

For existing callers nothing changes. The setters keep accepting any value, and the property names and types are the same. The additions are methods, which XmlSerializer does not write, so the XML does not gain an element. The service layer offers GetCashFlowLineItem, which returns a CashFlowLineItem, so a fetched item is probably the usual argument for both methods. The exception types need the System namespace, hence the extra using directive, and the comments on the affected properties should mention the new way of setting them.

Tests should pin down the two good cases with their numbers: below a parent 12 on level 2 gives 12 and 3, and beside an item at 0 and 1 gives 0 and 1. They should cover a new item with LineItemID 0 placed beside an item with ParentArticle 0, since a careless comparison breaks exactly there. Each refusal deserves a case that also asserts the old ParentArticle and Level survive. A last one should set Drawer first and find it unchanged after both methods.

@@ -2,7 +2,10 @@
  * Describes a cash flow line item with an ID, a name, an active flag and parent, level and drawer
  * values, exposed as change-tracked properties for XML. Each setter records the property name with
  * RegisterChangedField and then stores the value. No setter checks the value it receives.
+ * PlaceUnder and PlaceBeside set the parent and the level together, taking both from another item,
+ * and refuse a placement that the two items show to be impossible.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// ParentArticle, Level and Drawer are plain long values. Nothing here checks that a parent
-        /// with that number exists or that Level agrees with the parent's level.
+        /// with that number exists, and the setters do not check that Level agrees with the parent's
+        /// level. PlaceUnder and PlaceBeside set ParentArticle and Level so that they agree.
         /// </summary>
         private long ParentArticleField;
 
@@ -33,7 +37,10 @@
 
         private long DrawerField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Number of the line item. It reads 0 until a value is set, and an item that reads 0 cannot
+        /// be the parent in PlaceUnder.
+        /// </summary>
         public long LineItemID
         {
             get
@@ -78,7 +85,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// LineItemID of the parent. Setting it leaves Level alone; PlaceUnder and PlaceBeside set
+        /// both.
+        /// </summary>
         public long ParentArticle
         {
             get
@@ -92,7 +102,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Depth in the hierarchy. PlaceUnder makes it one more than the level of the parent.
+        /// </summary>
         public long Level
         {
             get
@@ -106,7 +118,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Drawer of the line item. PlaceUnder and PlaceBeside leave it as it is.
+        /// </summary>
         public long Drawer
         {
             get
@@ -120,6 +134,61 @@
             }
         }
 
+        /// <summary>
+        /// Places this item directly below another one: ParentArticle takes the LineItemID of the
+        /// parent and Level becomes one more than the parent's. Items below this one keep their
+        /// levels. Only a direct loop between the two items is detected, not a longer one.
+        /// </summary>
+        /// <param name="parent">Item to go below. Its LineItemID must not be 0.</param>
+        public void PlaceUnder(CashFlowLineItem parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.LineItemID == 0)
+            {
+                throw new ArgumentException("The parent has no LineItemID.", "parent");
+            }
+            if (parent.LineItemID == this.LineItemID)
+            {
+                throw new ArgumentException("A line item cannot be its own parent.", "parent");
+            }
+            if (this.IsParentOf(parent))
+            {
+                throw new ArgumentException("The parent is itself below this line item.", "parent");
+            }
+
+            this.ParentArticle = parent.LineItemID;
+            this.Level = parent.Level + 1;
+        }
+
+        /// <summary>
+        /// Places this item next to another one by copying its ParentArticle and Level. With a top
+        /// item as sibling, this item moves to the top.
+        /// </summary>
+        /// <param name="sibling">Item whose parent and level are taken over.</param>
+        public void PlaceBeside(CashFlowLineItem sibling)
+        {
+            if (sibling == null)
+            {
+                throw new ArgumentNullException("sibling");
+            }
+            if (this.IsParentOf(sibling))
+            {
+                throw new ArgumentException("The sibling is itself below this line item.", "sibling");
+            }
+
+            this.ParentArticle = sibling.ParentArticle;
+            this.Level = sibling.Level;
+        }
+
+        private bool IsParentOf(CashFlowLineItem other)
+        {
+            // A new item and an unset ParentArticle both read 0, which is no match.
+            return this.LineItemID != 0 && other.ParentArticle == this.LineItemID;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public enum ActiveLineItemType
